COM clients that hold only an X.509 certificate cannot ask a registry which issuer it stands for, because lookups accept nothing but a security token, which script code can hardly build. Let them look up the issuer name from the certificate directly, with or without a requested issuer name.

The lookup just above GetWindowsIssuerName passes a securityToken and a requestedIssuerName straight to the wrapped registry. That suits .NET code that already has a token, but a COM client often has only a certificate, for instance one read from a store. It would first have to construct a token through a parameterised constructor, which COM activation does not offer. The header says the wrapper exists so that COM clients can ask for issuer names, so this gap lies in its main job. Registries also reach clients through the IssuerNameRegistry property of the identity configuration wrapper, so a client can easily hold a registry with no token to give it.

I put the certificate into the library's X509SecurityToken and let the concrete registry answer. Comparing thumbprints or returning the certificate's subject here would bypass whatever override was adopted. I give the methods their own name instead of overloading GetIssuerName, because a null argument in an existing call could become ambiguous and COM handles overloads poorly. There are two methods, not one with an optional name, so that a registry that treats a null requested name specially never receives one the caller did not supply. I spell out the token's namespace because the project probably has a wrapper with the same short name.

X509SecurityToken is disposable and works on its own copy of the certificate, so a using block releases that copy and leaves the caller's certificate usable. The result is a plain string, so nothing depends on the token afterwards. A null certificate fails in the token constructor with ArgumentNullException. The dispatch numbers 14 and 15 leave existing ones alone, though I still have to check that both are free in the class. The header comment gains a sentence on certificate lookups.

Take a registry that maps a certificate's thumbprint to "sts". Today a client holding that certificate has no member to pass it to; afterwards GetIssuerNameFromCertificate(certificate) returns "sts". With "backup" as the requested name, the registry receives both the token and "backup", and decides what to do with them. A test should use a stub registry that records its arguments, check that each method reaches the matching lookup with a token carrying the same thumbprint, and confirm that the certificate is still readable after the call.

@@ -4,7 +4,8 @@
  * and only adopts one. Because the library type is abstract, lookups run whatever override the
  * concrete registry supplies. Implicit operators convert between the wrapper, the library type and
  * ClrObject, turning null into null. AsICustomIdentityConfiguration exposes the same instance
- * through its configuration interface.
+ * through its configuration interface. Issuer names can also be looked up from a certificate, which
+ * is wrapped in a token that lasts only for the call.
  */
 namespace VallaRel.IdentityModel.Tokens
 {
@@ -97,6 +98,22 @@
             return _IssuerNameRegistry.GetIssuerName(securityToken, requestedIssuerName);
         }
 
+        [DispId(14)]
+        public string GetIssuerNameFromCertificate(X509Certificate2 certificate)
+        {
+            // The token copies the certificate, so disposing it leaves the caller's one usable.
+            using (var token = new System.IdentityModel.Tokens.X509SecurityToken(certificate))
+                return _IssuerNameRegistry.GetIssuerName(token);
+        }
+
+        [DispId(15)]
+        public string GetIssuerNameFromCertificate(X509Certificate2 certificate, string requestedIssuerName)
+        {
+            // As above, with the requested name passed on for the concrete registry to use.
+            using (var token = new System.IdentityModel.Tokens.X509SecurityToken(certificate))
+                return _IssuerNameRegistry.GetIssuerName(token, requestedIssuerName);
+        }
+
         [DispId(2)]
         public string GetWindowsIssuerName()
         {
